The range.respawn_reset summary is little use for tracking down a failure. It prints a fixed "8 s" for the hulk's return whatever really happened, does not say how much fire the kill took, and gives only true or false for the reset. The line should report measured values for all three, so a slow respawn or a near miss can be read from the output. What passes and fails must not change.

The summary in RespawnReset looks more informative than it is. The text `back after {8f:0} s={hulkBack}` formats a literal, so it reads "8 s" on every run, whether the hulk returns early, late or never. The number is also misleading as a duration: the hulk is destroyed before the 2 s run for the mover, and `hulkBack` is read after a further 8 s, so the check really allows about 10 s from the kill. The kill loop discards its counter, and the reset is reduced to a boolean against a 1 m limit.

To get the real return time I need to look at the target entry on every tick, and `Run` already takes a callback that it invokes before each `Step`. A small local function passed to both runs is enough, with no change to `Run` or to the simulation. Splitting the 8 s wait into short slices and polling between them would also work, but it would be coarser and would disturb the present timing. The callback only reads state, so the stepping stays as it is.

The counter has to mean completed steps. Because the callback comes before the step, I start it at -1 and increment first, so the first call stands for zero steps. The second run carries on from the same counter, which makes the time relative to the kill. A hulk that returns on the very last step would be missed by a callback that only runs beforehand, so I call the function once more after the second run. The watch uses the same three conditions as `hulkBack`: a non-zero id, different from the old one, present in `sim.Ships`. If the hulk never returns, the text gives the simulated time that was watched, which also exposes a sim that ended early.

Take a hulk that returns after 330 steps. Today the line says "back after 8 s=True"; with the measurement it says "back=True (after 5.5 s)". If it does not return in 600 steps, today's text is "back after 8 s=False", and the new one is "back=False (not within 10.0 s)". For the reset, a ship that ends 1.4 m from `RangeOrigin` currently gives only "on the line=False". Printing the distance before and after the reset separates that near miss from a reset that does nothing and leaves the ship hundreds of metres away. The hit count does the same for the kill: 400 with destroyed=False means the loop ran out.

I leave the pass condition alone, including the 1 m limit, and add no bound on the respawn time, since the intended timer value is not stated here and a guess would make the check brittle. The range checks are started through `RangeTests.Run` with the test runner, and that entry point is untouched. The only thing a reader of the output notices is the wording of this one line; anything that parses the old text would need checking, though that is probably nobody.

@@ -241,18 +241,31 @@
         var h = sim.Ships[hulkId];
         // The hulk takes up to 400 hits of 5000 on its first module, with our ship as shooter, and
         // the loop stops once the hulk is removed.
-        for (int i = 0; i < 400 && sim.Ships.ContainsKey(hulkId); i++)
+        int hits = 0;
+        for (; hits < 400 && sim.Ships.ContainsKey(hulkId); hits++)
             sim.ApplyHit(h, h.Runtime.Modules.Keys.First(), damage: 5000f, DamageType.AntiShield, me, h.Pos);
         bool hulkGone = !sim.Ships.ContainsKey(hulkId);
+        // Watch counts the steps completed since the kill and notes the first one at which the
+        // hulk is back, so the summary gives a measured time. Run calls it before each Step, hence
+        // the start at -1.
+        int ticks = -1, backTick = -1;
+        void Watch()
+        {
+            ticks++;
+            if (backTick < 0 && hulk.Id != 0 && hulk.Id != hulkId && sim.Ships.ContainsKey(hulk.Id))
+                backTick = ticks;
+        }
         // After 2 s, which is 120 steps, the mover must have walked 60 to 120 m at 40 to 50 m/s;
         // at 45 m/s that is 90 m.
-        Run(sim, 2.0f);                              // mover walks; hulk not back yet
+        Run(sim, 2.0f, Watch);                       // mover walks; hulk not back yet
         float walked = sim.Ships.TryGetValue(mover.Id, out var ms) ? ms.Pos.DistanceTo(pos0) : -1f;
         float speed = ms?.Vel.Length() ?? -1f;
         // hulk is the range-target entry, not the ship, so its Id reads 0 while the respawn timer
         // runs.
         bool hulkWaiting = hulk.Id == 0;             // id cleared while the respawn timer runs
-        Run(sim, 8f);
+        Run(sim, 8f, Watch);
+        Watch();                                     // the last step has no callback after it
+        string backTime = backTick >= 0 ? $"after {backTick / 60f:0.0} s" : $"not within {ticks / 60f:0.0} s";
         // A respawned hulk gets a new ship id, different from the destroyed one.
         bool hulkBack = hulk.Id != 0 && hulk.Id != hulkId && sim.Ships.ContainsKey(hulk.Id);
 
@@ -261,14 +274,18 @@
         me.InvalidateXform();
         // The ship is moved 800 m off the line first, so the reset must bring it within 1 m of
         // RangeOrigin, and no loot containers may remain.
+        float gapBefore = me.Pos.DistanceTo(sim.RangeOrigin);
         sim.RangeReset();
-        bool atStart = me.Pos.DistanceTo(sim.RangeOrigin) < 1.0f;
+        float gapAfter = me.Pos.DistanceTo(sim.RangeOrigin);
+        bool atStart = gapAfter < 1.0f;
 
         t.Report("range.respawn_reset",
             hulkGone && hulkWaiting && hulkBack && walked > 60f && walked < 120f && speed > 40f && speed < 50f
             && atStart && sim.Containers.Count == 0,
-            $"hulk destroyed={hulkGone}, waiting={hulkWaiting}, back after {8f:0} s={hulkBack}; "
-            + $"mover moved {walked:0} m in 2 s at {speed:0} m/s; reset → on the line={atStart}; loot containers {sim.Containers.Count}");
+            $"hulk destroyed={hulkGone} ({hits} hits), waiting={hulkWaiting}, back={hulkBack} ({backTime}); "
+            + $"mover moved {walked:0} m in 2 s at {speed:0} m/s; "
+            + $"reset → on the line={atStart} ({gapBefore:0} m off before, {gapAfter:0.00} m after); "
+            + $"loot containers {sim.Containers.Count}");
     }
 
     static async Task Join(TestRunner t)
